The temperature and fan speed of each mode arrive as text, so code that needs them as numbers has to parse the same unchanged text on every read. It also has to write its own search of the mode list to find the right entry. That is wasted work wherever the AC state is read repeatedly, such as when a screen refreshes.

We want a cheap way to get a mode's entry and its temperature and fan speed as numbers, parsing each received text only once. Text that is not a number should read as no value. The existing text properties and the JSON must stay as they are.

`ModeValues` carries `Temp` and `FanSpeed` as plain string auto-properties, and its own comment says that any numeric use needs a parse first. Nothing in the class remembers the outcome of such a parse. Code that compares a temperature with a limit, or steps it up by one, therefore pays for the conversion on every read, even though the text only changes when a new state arrives.

There is a smaller cost in front of that one. `CurrentAcInformation` exposes `modeValues` as a bare list, so anyone who wants the settings for one mode has to search it. The usual way to write that is a query with a lambda that captures the mode, which allocates on each call. The list is probably short, so the search itself is cheap. The parse is the main target, but both steps sit on the same read path, and it makes sense to settle them together.

The obvious alternative is to make `Temp` and `FanSpeed` numeric. I rule that out because the home data and two other models also build on `ModeValues`, and code that assigns or shows the strings would stop compiling or change its output. Fan speed may also carry a word instead of a digit, and a numeric property would lose it. So the strings stay exactly as they are, and the numbers sit beside them as `TempNumber` and `FanSpeedNumber`.

Another option is to parse in the setters. That makes every deserialised entry pay for two conversions, including entries for modes nobody looks at. Parsing on the first numeric read avoids this. To know whether the stored number is still valid, I keep the string it came from and compare references. With that, `Temp` and `FanSpeed` can remain auto-properties, and assigning a new text needs no extra bookkeeping. A reference check costs next to nothing. Its only weakness is that an equal text held in a different string object is parsed once more, which is harmless.

Take an entry whose `Temp` is "24.5" and whose `FanSpeed` is "2". Today a caller that reads the temperature as a number ten times runs ten conversions of "24.5". With the new property the first read of `TempNumber` converts it to 24.5 and the other nine return the stored value. `FanSpeedNumber` gives 2 in the same way. If `FanSpeed` is "Auto", the first read fails to parse, stores null and remembers the text, so a failed conversion is not repeated either. `FanSpeed` itself still reads "Auto".

Null needs a look because the remembered text also starts out as null. With `Temp` never set, the two references are equal, no parse happens, and the stored number is still null, which is the right answer. If `Temp` goes from "24.5" to null, the references differ, the parse of null fails, and the number becomes null as well. The old number cannot outlive its text.

Both conversions use the invariant culture, since the text comes from a service and not from the user's keyboard. Parsing with the device's culture could misread "24.5" on a phone set to a decimal comma. The temperature allows a fraction and the fan speed is a whole number, so "2.5" as a fan speed reads as null. I assume that fan speeds are whole steps, which still has to be checked against what the devices send.

The number properties are public, so the serialiser would write them out if left alone. They carry `JsonIgnore`, which keeps the JSON the same in both directions. `FindModeValues` is a method and does not take part in serialisation. It returns the first entry for the mode, skips null entries, and returns null when the list is null or has no match. The stored numbers are not guarded by a lock. These objects are probably read on the UI thread, and a lock on each read would eat into the gain. The comment on the string properties becomes misleading, so it has to point to the numeric ones.

A test should pin down "24.5" and "2" as numbers, "Auto" and null as no value, and a changed `Temp` giving the new number after the old one has been read. It should also serialise a `ModeValues` and check that only `Mode`, `Temp` and `FanSpeed` appear, and run the numeric reads under a culture with a decimal comma. For the lookup, a match, a missing mode and a null list are enough.

@@ -1,10 +1,12 @@
 /*
  * Groups the payloads of the current-AC-state call as nested classes. The request names the AC by
  * id and device unique id. The response envelope carries a success flag, message and status code,
- * plus the AC details, which include a list of per-mode settings.
+ * plus the AC details, which include a list of per-mode settings. The settings keep the received
+ * text and offer it as numbers that are parsed once per text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SmartAC.Models.ACServices
 {
@@ -51,6 +53,25 @@
             public string Led { get; set; }
             public List<ModeValues> modeValues { get; set; }
 
+            /// <summary>
+            /// Returns the first settings entry for the mode, or null when there is none.
+            /// </summary>
+            public ModeValues FindModeValues(Helper.AcMode mode)
+            {
+                if (this.modeValues != null)
+                {
+                    foreach (ModeValues entry in this.modeValues)
+                    {
+                        if (entry != null && entry.Mode == mode)
+                        {
+                            return entry;
+                        }
+                    }
+                }
+
+                return null;
+            }
+
             public string VersionInfo { get; set; }
             public Helper.AcDeviceState AcDeviceState { get; set; }
             public string NewFirmwareVersion { get; set; }
@@ -62,10 +83,54 @@
         {
             public Helper.AcMode Mode { get; set; }
             /// <summary>
-            /// Temp and FanSpeed are strings, so any numeric use needs a parse first.
+            /// Temp and FanSpeed are strings; for numeric use read TempNumber and FanSpeedNumber.
             /// </summary>
             public string Temp { get; set; }
             public string FanSpeed { get; set; }
+
+            // The texts that the stored numbers were parsed from.
+            private string parsedTemp;
+            private string parsedFanSpeed;
+            private double? tempNumber;
+            private int? fanSpeedNumber;
+
+            /// <summary>
+            /// Temp as a number, or null when it is not one. Parsed again only after Temp changes.
+            /// </summary>
+            [Newtonsoft.Json.JsonIgnore]
+            public double? TempNumber
+            {
+                get
+                {
+                    string text = this.Temp;
+                    if (!ReferenceEquals(text, this.parsedTemp))
+                    {
+                        double number;
+                        this.tempNumber = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) ? number : (double?)null;
+                        this.parsedTemp = text;
+                    }
+                    return this.tempNumber;
+                }
+            }
+
+            /// <summary>
+            /// FanSpeed as a whole number, or null when it is not one. Parsed like TempNumber.
+            /// </summary>
+            [Newtonsoft.Json.JsonIgnore]
+            public int? FanSpeedNumber
+            {
+                get
+                {
+                    string text = this.FanSpeed;
+                    if (!ReferenceEquals(text, this.parsedFanSpeed))
+                    {
+                        int number;
+                        this.fanSpeedNumber = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) ? number : (int?)null;
+                        this.parsedFanSpeed = text;
+                    }
+                    return this.fanSpeedNumber;
+                }
+            }
         }
 
         public class CurrentACstateResponse
